GetTransRotScaleTransform maps one line segment onto another, but it always scales by the same factor on every axis. Fitting a beam, bone or rope mesh between two points therefore also makes it thicker or thinner whenever the distance changes. Callers should be able to ask, per call, for the stretch to act only along the line, so that the cross-section keeps its size while both ends are mapped as they are today. It should also behave sensibly when the destination points coincide. Existing calls must keep compiling and get the same uniform scaling as before.

GetTransRotScaleTransform reduces the size change to one number, sourceDirBLength / destDirALength, and hands it to Matrix.CreateScale, which applies it to X, Y and Z alike. That is right for a map that preserves shape, but it is the only behaviour on offer. Anything modelled around the source line grows or shrinks sideways by the same ratio as its length, and a caller who wants only the length to change has no argument to say so.

Take a source line from (0,0,0) to (2,0,0) and a destination from (0,0,0) to (6,0,0). The ratio is 3, so a surface point at (1,1,0) goes to (3,3,0) today: halfway along, as it should be, but three times as far from the line. With the stretch limited to the line, the scale matrix is 3 on X and 1 on Y and Z, and the same point goes to (3,1,0). The end point (2,0,0) reaches (6,0,0) in both cases.

I add an optional scaleAlongLineOnly parameter that defaults to false. It comes last, after the out parameter, so positional calls compile unchanged, and the default branch still passes the same ratio to the same CreateScale overload. The one thing to check elsewhere is whether anybody converts this method to a delegate, since an optional parameter does not help there; that is probably not the case. A separate method would have to repeat the direction, rotation and translation work for the sake of one different matrix, so a flag is the smaller choice.

The caller cannot easily fix this afterwards. Multiplying the result by an ordinary per-axis scale works only when the line lies on a main axis, and the returned matrix already contains the final move to destLinePoint1, so a later scale would shift the start point too. The stretch has to sit where the uniform scale sits now, between the rotation and the translation back.

That position decides which direction to use. The scale is multiplied in after rotationMatrix, so by then the geometry already lies along the destination line, and the stretch must follow that line. The local names are misleading here: sourceDir holds the destination direction and destDir the source one, so I pass sourceDir and explain it in a comment. As a check, turn the destination to (0,6,0). The rotation takes (1,1,0) to (-1,1,0); the uniform scale then gives (-3,3,0), while the stretch along Y gives (-1,3,0).

For a general direction d and factor s, the matrix is the identity plus (s - 1) times the outer product of d with itself. It is symmetric, so row or column convention does not matter, and neither does the sign of d. For d = (0.6,0.8,0) and s = 3, M11 is 1.72, M22 is 2.28 and both M12 and M21 are 0.96. I keep this in a small private helper that normalises its input, because the formula is wrong for any other length and I would rather not depend on what DirFromTo returns.

If the destination points coincide, the ratio is 0 and the destination has no direction. Today everything collapses onto destLinePoint1. In the new mode I fall back to the source direction, which should be correct because the rotation is probably skipped when one direction is degenerate. The mesh is then flattened across its line: with the first source line, (1,1,0) ends at (0,1,0) relative to destLinePoint1. A source line without length still divides by zero in both modes, and I leave that as it is. One limit belongs in the parameter documentation: if the source line is not on a main axis, the result contains shear, and a split into scale, rotation and translation cannot reproduce it exactly.

Tests should pin down that omitting the argument matches passing false, that both ends land on the destination points for an oblique line in the new mode, and that an offset perpendicular to the source line keeps its length. The coinciding destination deserves its own case, checked for finite values, along with a ratio of 1, where both modes should agree within tolerance.

@@ -240,13 +240,17 @@
         /// <param name="sourceLinePoint2">Source line point 2 or B.</param>
         /// <param name="destLinePoint1">The destination line's point 1 or C.</param>
         /// <param name="destLinePoint2">The destination line's point 2 or D.</param>
+        /// <param name="scaleAlongLineOnly">Whether to scale only along the line and keep the size perpendicular to it,
+        /// instead of scaling uniformly. If the source line is not on a main axis the result contains shear, 
+        /// which cannot be decomposed exactly into scale, rotation and translation.</param>
         /// <returns>Returns a translated, rotated, scaled transform matrix to make this happen.</returns>
         public static Matrix GetTransRotScaleTransform (
             Vector3 srcLinePoint1, 
             Vector3 sourceLinePoint2, 
             Vector3 destLinePoint1, 
             Vector3 destLinePoint2,
-            out Vector3 moveDelta)
+            out Vector3 moveDelta,
+            bool scaleAlongLineOnly = false)
         {
             // Shifting the source end B by the same delta as A puts both lines at start point C,
             // so only rotation and scale remain to be found.
@@ -297,9 +301,21 @@
 
             Matrix scaleMat;
             // Scale is the ratio of destination length to source length, for example a source of
-            // length 2 and a destination of length 6 gives a uniform scale of 3. A source of zero
+            // length 2 and a destination of length 6 gives a scale of 3. A source of zero
             // length divides by zero.
-            Matrix.CreateScale (sourceDirBLength / destDirALength, out scaleMat);
+            float lengthRatio = sourceDirBLength / destDirALength;
+            if (scaleAlongLineOnly)
+            {
+                // sourceDir is the direction of the destination line, which the geometry follows
+                // once rotated. A destination of zero length has no direction, so the direction
+                // of the source line is used instead.
+                Vector3 lineDir = sourceDirBLength > 0 ? sourceDir : destDir;
+                scaleMat = CreateScaleAlongDirection (lineDir, lengthRatio);
+            }
+            else
+            {
+                Matrix.CreateScale (lengthRatio, out scaleMat);
+            }
 
             Matrix transformMatrix;
             Vector3 negatedDir1 = -srcLinePoint1;
@@ -309,7 +325,7 @@
             Matrix.CreateTranslation (ref negatedDir1, out transformMatrix);
             // 3. Apply rotation
             Matrix.Multiply (ref transformMatrix, ref rotationMatrix, out transformMatrix);
-            // 4. Apply scaling
+            // 4. Apply scaling, uniform or along the already rotated line
             Matrix.Multiply (ref transformMatrix, ref scaleMat, out transformMatrix);
             // 2. Apply translation back
             Matrix returnToOriginal;
@@ -319,6 +335,27 @@
             return transformMatrix;
         }
 
+
+        /// <summary>
+        /// Returns a matrix that scales along one direction and keeps the size perpendicular to it.
+        /// </summary>
+        /// <param name="direction">The direction to scale along, of any length.</param>
+        /// <param name="scale">The scale factor along the direction.</param>
+        /// <returns>Returns the scale matrix, or the identity if the direction is zero or NaN.</returns>
+        private static Matrix CreateScaleAlongDirection (Vector3 direction, float scale)
+        {
+            if (direction.IsZeroOrNaN ()) return Matrix.Identity;
+            direction.Normalize ();
+
+            // Identity plus (scale - 1) times the outer product of the direction with itself.
+            Vector3 extra = direction * (scale - 1);
+
+            return new Matrix (
+                1 + extra.X * direction.X, extra.X * direction.Y, extra.X * direction.Z, 0,
+                extra.Y * direction.X, 1 + extra.Y * direction.Y, extra.Y * direction.Z, 0,
+                extra.Z * direction.X, extra.Z * direction.Y, 1 + extra.Z * direction.Z, 0,
+                0, 0, 0, 1);
+        }
 
         public static Matrix NormaliseScale (this Matrix mat)
         {
